GzipWebRequest is almost entirely forwarding code, yet every forwarder is spelled out as a full block: four lines per method and a braced `return` per accessor. That ceremony hides the few members that actually do something: the request-stream methods that go through Zip, the response methods that wrap in GzipWebResponse, and the ContentLength setter that drops the value when zipping. The forwarding members should be written in the compact modern form, so the class reads as a thin wrapper with those few exceptions standing out. Behaviour, signatures and the existing comments must stay exactly as they are.

The class wraps another WebRequest and forwards almost everything to it. Only a handful of members add behaviour. GetRequestStream and EndGetRequestStream pass the inner stream through Zip. GetResponse and EndGetResponse wrap the inner response in a GzipWebResponse. The ContentLength setter ignores the value when sendZipped is set. Everything else is plain delegation: the two Begin methods, Abort, and the getters and setters of Method, RequestUri, Headers, ContentType, Credentials, PreAuthenticate, Proxy, Timeout and ConnectionGroupName.

That delegation is written in the old block form. Each method has a signature, an opening brace, one statement line and a closing brace. Each accessor is `get { return wr.X; }` and `set { wr.X = value; }`. The block form works, but with so many near-identical blocks the reader has to check each one to find the few that differ. The weakness is one of reading, not behaviour. The members that matter, such as Zip being applied in both request-stream paths or the conditional in the ContentLength setter, look the same at a glance as the pure forwarders.

I want expression-bodied members. Each method that is a single expression becomes `=> expression`. Each accessor becomes `get => wr.X;` or `set => wr.X = value;`. I keep the property braces and the one accessor per line layout rather than folding whole properties onto one line. The Headers property has a comment sitting between its getter and setter, so it has to stay multi-line anyway, and keeping the same shape across all properties keeps them aligned. The short methods fit on one line: GetRequestStream, GetResponse and Abort. The Begin methods and the End methods with long parameter lists would run far past the width of the file's longest comment lines. For those I put the arrow on a continuation line indented one level.

I considered collapsing the properties to a single line each, or dropping the forwarding entirely for members whose base implementation might already do something sensible. The second is not a style change. The WebRequest base class throws for most of these members unless they are overridden, so removing an override would change behaviour. The single-line property form would make the Headers comment awkward and would mix two layouts, so I do not use it.

The ContentLength setter is the one accessor that is not a single assignment. It is a statement with a condition: `if (!sendZipped) wr.ContentLength = value;`. It could be forced into an expression with a conditional, but that would obscure the one piece of real logic I want to stand out. So its getter becomes `get => wr.ContentLength;` and its setter keeps the block body. The comment above that property, saying the compressed length is not known in advance, stays accurate because the setter is unchanged. The comment on GetResponse, "Wrapped whether or not gzip answers were asked for.", now sits directly above the one-line method instead of inside its body. It still describes the same call. The Zip method has a multi-line comment inside its body, so I leave it as it is rather than moving that comment around.

Each rewritten member has to evaluate exactly the same expression as before. GetRequestStream still calls wr.GetRequestStream() and passes the result to Zip. When sendZipped is true that yields a GZipOutputStream around the inner stream; when false, the inner stream itself. BeginGetRequestStream and BeginGetResponse still hand the callback and state to the inner request and return its IAsyncResult untouched. That matters because the file header requires the same IAsyncResult to reach the matching End call. EndGetResponse still wraps wr.EndGetResponse(asyncResult) in a new GzipWebResponse. Abort still calls wr.Abort(). RequestUri remains get-only.

Two examples show the behaviour. Take a request constructed with sendZipped true and a caller that sets ContentLength to 42. Today the setter skips the assignment, and reading ContentLength returns whatever the inner request holds, which for a fresh HTTP request is probably -1. Afterwards the setter is the same block and the getter is `get => wr.ContentLength;`, so the caller still reads the inner value and the 42 is still dropped. Now take a caller that sets Timeout to 5000 and reads it back. Today `set { wr.Timeout = value; }` stores 5000 on the inner request and `get { return wr.Timeout; }` returns it. Afterwards `set => wr.Timeout = value;` and `get => wr.Timeout;` do the same and return 5000.

The one real prerequisite is the language version. Expression-bodied methods need C# 6, and expression-bodied property accessors need C# 7. The project probably builds with a compiler at least that recent, but that still has to be checked against its build settings before the change goes in. If it is older, the accessor half would have to be limited to methods only. No new imports are needed, because nothing new is called.

Callers are unaffected. The one known construction site passes base.GetWebRequest(uri) and two booleans to the constructor, which I do not touch. All public and protected signatures stay identical, so every override still matches the WebRequest member it replaces.

A test should pin down the delegation so a later tidy-up cannot silently break it. It should wrap a fake WebRequest and check that each property round-trips through the inner request. It should check that ContentLength is ignored when sendZipped is true and forwarded when it is false. It should check that GetRequestStream returns a gzip stream only when zipping. It should check that BeginGetResponse hands back the inner IAsyncResult, and that passing it to EndGetResponse yields a GzipWebResponse around the inner response.

@@ -36,20 +36,13 @@
                 wr.Headers["Accept-Encoding"] = "gzip";
         }
 
-        public override Stream GetRequestStream()
-        {
-            return Zip(wr.GetRequestStream());
-        }
+        public override Stream GetRequestStream() => Zip(wr.GetRequestStream());
 
         public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
-        {
-            return wr.BeginGetRequestStream(callback, state);
-        }
+            => wr.BeginGetRequestStream(callback, state);
 
         public override Stream EndGetRequestStream(IAsyncResult asyncResult)
-        {
-            return Zip(wr.EndGetRequestStream(asyncResult));
-        }
+            => Zip(wr.EndGetRequestStream(asyncResult));
 
         Stream Zip(Stream body)
         {
@@ -59,87 +52,77 @@
             return sendZipped ? new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(body) : body;
         }
 
-        public override WebResponse GetResponse()
-        {
-            // Wrapped whether or not gzip answers were asked for.
-            return new GzipWebResponse(wr.GetResponse());
-        }
+        // Wrapped whether or not gzip answers were asked for.
+        public override WebResponse GetResponse() => new GzipWebResponse(wr.GetResponse());
 
         public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
-        {
-            return wr.BeginGetResponse(callback, state);
-        }
+            => wr.BeginGetResponse(callback, state);
 
         public override WebResponse EndGetResponse(IAsyncResult asyncResult)
-        {
-            return new GzipWebResponse(wr.EndGetResponse(asyncResult));
-        }
+            => new GzipWebResponse(wr.EndGetResponse(asyncResult));
 
-        public override void Abort()
-        {
-            wr.Abort();
-        }
+        public override void Abort() => wr.Abort();
 
         public override string Method
         {
-            get { return wr.Method; }
-            set { wr.Method = value; }
+            get => wr.Method;
+            set => wr.Method = value;
         }
 
         public override Uri RequestUri
         {
-            get { return wr.RequestUri; }
+            get => wr.RequestUri;
         }
 
         public override WebHeaderCollection Headers
         {
-            get { return wr.Headers; }
+            get => wr.Headers;
             // Assigning a new collection replaces the wrapped request's headers, including the
             // encoding headers the constructor set.
-            set { wr.Headers = value; }
+            set => wr.Headers = value;
         }
 
         // the compressed length is not known in advance, so a zipped body is sent without one
         public override long ContentLength
         {
-            get { return wr.ContentLength; }
+            get => wr.ContentLength;
             set { if (!sendZipped) wr.ContentLength = value; }
         }
 
         public override string ContentType
         {
-            get { return wr.ContentType; }
-            set { wr.ContentType = value; }
+            get => wr.ContentType;
+            set => wr.ContentType = value;
         }
 
         public override ICredentials Credentials
         {
-            get { return wr.Credentials; }
-            set { wr.Credentials = value; }
+            get => wr.Credentials;
+            set => wr.Credentials = value;
         }
 
         public override bool PreAuthenticate
         {
-            get { return wr.PreAuthenticate; }
-            set { wr.PreAuthenticate = value; }
+            get => wr.PreAuthenticate;
+            set => wr.PreAuthenticate = value;
         }
 
         public override IWebProxy Proxy
         {
-            get { return wr.Proxy; }
-            set { wr.Proxy = value; }
+            get => wr.Proxy;
+            set => wr.Proxy = value;
         }
 
         public override int Timeout
         {
-            get { return wr.Timeout; }
-            set { wr.Timeout = value; }
+            get => wr.Timeout;
+            set => wr.Timeout = value;
         }
 
         public override string ConnectionGroupName
         {
-            get { return wr.ConnectionGroupName; }
-            set { wr.ConnectionGroupName = value; }
+            get => wr.ConnectionGroupName;
+            set => wr.ConnectionGroupName = value;
         }
     }
 }
